Hourly schedules accept anything without a word. An interval of zero or less becomes a zero or negative repetition interval on the daily trigger. An interval longer than a day cannot repeat inside the 24 hour window. An end time at or before the start time is stored as given. Separately, an end time that was given is quietly reported as no end time. None of these cases leaves a trace, so a wrong schedule only shows up when backups run at odd times or not at all. Diagnostic output should flag these cases and describe the trigger that gets built. Results, equality and validity must stay exactly as they are today.

Today the class takes an hour interval and, optionally, a start and an end time, and stores them unchanged. The comment in the interval constructor admits that nothing is validated. GetTrigger multiplies the interval by 60 and hands the result to TimeSpan.FromMinutes as the repetition interval of a DailyTrigger whose repetition duration is one day. So an interval of 0 gives TimeSpan.Zero, and an interval of -2 gives minus two hours. IsValid returns true whatever the interval is.

None of this is wrong by itself. Callers build hourly schedules from policy values such as ScheduledHoursBetweenRuns and HourlyPeriod, and from an existing trigger by dividing the interval minutes by 60, so a bad value can come in from several directions. The weakness is that the class never says anything when it sees one. There are three problems worth flagging:

- a non-positive interval;
- an interval longer than the one day the trigger repeats over;
- an end time at or before the start time.

A fourth thing is not wrong but is surprising. GetTaskEndTime returns DateTime.MinValue even when an end time was supplied, and someone reading that value has no hint that the end time went onto EndBoundary instead.

I could turn these into exceptions or make IsValid return false, and the existing code almost invites it. But that would change behaviour that callers and tests rely on. An hourly schedule whose end has the same clock time as its start is expected to stay valid. Equality and the hash are defined on the interval alone. A schedule rebuilt from a trigger with a zero interval must still come back as an object. So the change stays purely diagnostic: every result, every exception and every piece of text stays the same, and the class only reports what it notices.

For the channel I use System.Diagnostics.Trace. The file has no logger, and pulling one in from elsewhere in the program would mean guessing at an API I cannot confirm. Trace is in the standard library and costs little when no listener is attached. Hosts that do attach one get warnings through TraceWarning and routine descriptions through TraceInformation. The file already imports System.Diagnostics.CodeAnalysis, so the new System.Diagnostics import sits next to it. System.Globalization comes in for CultureInfo, which keeps the diagnostic strings independent of the machine's culture.

The interval check goes into a small static method called from the interval constructor. The other constructor chains to that one, so every instance is checked exactly once whichever constructor is used. The check warns when the interval is zero or less, and its message states the minute count GetTrigger will compute, interval times 60. Otherwise, when the interval is above 24, it warns that the interval is longer than the one day repetition duration. Exactly 24 equals the duration and is left alone. The static method takes the value as a parameter rather than reading fields, so it does not depend on the order in which the chained constructor fills them in.

The start/end check belongs in the constructor that takes times, after both have gone through ToUnspecified. It fires only when both times are set, meaning neither equals default(DateTime), and the end is less than or equal to the start. That mirrors GetTrigger: a default time is never written to a boundary, so a missing end time is not an error. With the end equal to the start, the message says the EndBoundary will not lie after the StartBoundary. I keep that wording because I do not want to claim more than that about how the scheduler treats such a trigger.

To keep the messages consistent I add a private DescribeForDiagnostics method. It renders the interval and both times, writing "unset" for a default time and the round-trip "o" format otherwise. GetTrigger uses it after RandomDelay is assigned, tracing the repetition interval, the repetition duration and the random delay that actually went into the trigger. GetTaskEndTime uses it to note, when an end time was given, that the value lives on the trigger's EndBoundary and is not reported by that method. That case is traced as information, not as a warning, since it is by design.

Two comments become inaccurate once this is in place. The constructor comment says the interval is not validated, and the IsValid comment says the interval is never checked. Both are rewritten to say the interval is still not rejected but is now reported through tracing at construction. The remark about zero or negative repetition intervals stays, because GetTrigger still produces them. I leave the GetTrigger comments about boundaries and RandomDelay as they are, since the new trace call sits after them and does not change their meaning.

Two examples. new TaskTimeHourly(0) today stores 0, and its trigger later gets a repetition interval of TimeSpan.Zero. After the change it behaves identically, but a listener sees a warning that the hour interval 0 is not positive and the repetition interval will be 0 minutes. new TaskTimeHourly(Start, 6) with a random delay today yields a daily trigger repeating every six hours over one day with no output. Afterwards it yields the same trigger, and GetTrigger also traces an information line that gives interval=6h, the start in round-trip form, end=unset, and a repetition interval of 06:00:00 over 1.00:00:00 with the delay value.

There are some edge cases. The multiplication by 60 can overflow for very large intervals. The warning for intervals above 24 fires for those too, so they are not silent, although the minute figure is only printed in the non-positive branch. DescribeForDiagnostics is called eagerly in GetTrigger and GetTaskEndTime, so a little string formatting happens even without listeners. Both methods run rarely, when schedules are built or inspected, so I accept that to keep the code plain. IsValid keeps no trace call of its own, because a property getter is a poor place for output that may be evaluated many times.

Nothing outside the class needs to change. All current callers compile and receive the same values. ToString still yields the same resource text, and equality and hashing ignore the new code entirely.

A test should pin down the warning behaviour without touching results. It can attach a listener to Trace.Listeners and construct TaskTimeHourly(0), TaskTimeHourly(25), and a schedule whose end lies before its start, asserting that each produces a warning. TaskTimeHourly(6) and TaskTimeHourly(24) should produce none. The existing assertions on HourInterval round-tripping, IsValid, equality and ToString should keep passing unchanged, which shows the diagnostics are additive only.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.Win32.TaskScheduler;
 
 namespace DorbeVex.Common.Scheduler
@@ -33,9 +35,11 @@
         /// <param name="hourInterval">The hour interval.</param>
         public TaskTimeHourly(int hourInterval)
         {
-            // The interval is not validated; GetTrigger turns it into minutes, so 0 or a negative
-            // value gives a zero or negative repetition interval.
+            // The interval is not rejected; GetTrigger turns it into minutes, so 0 or a negative
+            // value gives a zero or negative repetition interval. Such values, and intervals longer
+            // than the one day repetition duration, are reported through tracing instead.
             _hourInterval = hourInterval;
+            TraceIntervalProblems(hourInterval);
         }
 
         /// <summary>
@@ -47,6 +51,15 @@
         {
             _startTime = startTime.ToUnspecified();
             _endTime = endTime.ToUnspecified();
+
+            // Only flagged when both times are set, because an unset time is never written to the
+            // trigger's boundaries.
+            if (_startTime != default(DateTime) && _endTime != default(DateTime) && _endTime <= _startTime)
+            {
+                Trace.TraceWarning(
+                    "{0}: the end time is not after the start time, so the trigger's EndBoundary will not lie after its StartBoundary.",
+                    DescribeForDiagnostics());
+            }
         }
         #region Properties
 
@@ -117,6 +130,13 @@
 
             // RandomDelay is set last so it applies whichever boundaries were set above.
             trigger.RandomDelay = RandomDelay;
+
+            Trace.TraceInformation(
+                "{0}: built daily trigger repeating every {1} over {2} with random delay {3}.",
+                DescribeForDiagnostics(),
+                trigger.Repetition.Interval,
+                trigger.Repetition.Duration,
+                RandomDelay);
             return trigger;
         }
 
@@ -127,6 +147,13 @@
         {
             // Hourly schedules report no end time through this method even when one was given; the
             // end time goes on the trigger's EndBoundary instead.
+            if (_endTime != default(DateTime))
+            {
+                Trace.TraceInformation(
+                    "{0}: the end time is carried on the trigger's EndBoundary and is not reported by GetTaskEndTime.",
+                    DescribeForDiagnostics());
+            }
+
             return DateTime.MinValue;
         }
 
@@ -141,7 +168,8 @@
         {
             get
             {
-                // Any hourly schedule counts as valid because the interval is never checked.
+                // Any hourly schedule counts as valid; a suspect interval is only reported through
+                // tracing when the instance is created, never rejected.
                 return true;
             }
         }
@@ -242,6 +270,43 @@
             return Equals((TaskTimeHourly)obj);
         }
 
+        /// <summary>
+        ///     Reports hour intervals that produce an unusable repetition on the daily trigger.
+        /// </summary>
+        /// <param name="hourInterval">The hour interval to check.</param>
+        private static void TraceIntervalProblems(int hourInterval)
+        {
+            if (hourInterval <= 0)
+            {
+                Trace.TraceWarning(
+                    "TaskTimeHourly: hour interval {0} is not positive; the trigger will get a repetition interval of {1} minutes.",
+                    hourInterval,
+                    hourInterval * 60);
+            }
+            else if (hourInterval > 24)
+            {
+                Trace.TraceWarning(
+                    "TaskTimeHourly: hour interval {0} is longer than the one day repetition duration of the trigger.",
+                    hourInterval);
+            }
+        }
+
+        /// <summary>
+        ///     Builds a one-line description of the schedule for diagnostic messages.
+        /// </summary>
+        /// <returns>
+        ///     The interval and the start and end times, with unset times shown as "unset".
+        /// </returns>
+        private string DescribeForDiagnostics()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "TaskTimeHourly(interval={0}h, start={1}, end={2})",
+                _hourInterval,
+                _startTime == default(DateTime) ? "unset" : _startTime.ToString("o", CultureInfo.InvariantCulture),
+                _endTime == default(DateTime) ? "unset" : _endTime.ToString("o", CultureInfo.InvariantCulture));
+        }
+
         #endregion
     }
 }
